Whoever creates a download manager has to hand over encryption, address, port and credentials as four loose arguments. When no particular server is configured, the caller has to switch to a different overload, so every place with an optional server needs its own branch. We want those four choices to travel as one value that may be absent, both with and without a list of patch versions. An absent value must mean that the implementation chooses, as today. Existing callers and existing implementations of the factory must keep working unchanged.

The factory offers two styles of creation. The short overloads leave address, port and credentials to the implementation, as the interface summary says. The long ones take useSsl, downloadAddress, port and credential as separate parameters. Nothing ties those four together, although they only make sense as a group: an address without its port or its encryption flag is not something anyone can connect to.

The cost falls on the caller. UpdateServerControl assigns its result from either the directory-only call or the call with secure, host, port and credential, so the question "is a server configured?" is probably settled there by a branch. Anyone who also has patch versions needs the same branch again with the other pair of overloads. The long forms also place their arguments differently: useSsl is the second parameter in one, while versionsForPatches is second in the other and pushes the connection values back by one.

I want a small immutable type, DownloadServerConnection, holding the four values, and two ways to create a manager from it: directory plus connection, and directory plus versions plus connection. A null connection selects the short overload, and any other connection is unpacked into the long one. The type only carries what it is given. Judging whether a port or an address is acceptable stays with whoever receives the values today, so there is no second opinion about what is valid.

The obvious alternative is to declare the two new forms on IDownloadManagerFactory itself. That would force every implementing class, and any hand-written test double, to add two members that could only forward to the existing ones. Default interface members would avoid that, but they need a recent language version and runtime, and I would have to check that the project targets them. Extension methods have neither problem. They call the interface members on the same factory instance, so if EnableFetchingRALVETOPatches leaves state on that instance, it still applies. Replacing the long overloads outright is not an option, because they are in use.

Take the directory "updates" and a connection of true, "localhost", 8443 and some credential. Today the caller must write out all five arguments, and must write a separate call with "updates" alone for the unconfigured case. With the new form it passes "updates" and the connection variable in both cases. When the variable is set, the factory receives "updates", true, "localhost", 8443 and that same credential object; when it is null, the factory receives just "updates". With a version list holding "1.0", the list goes through as the second argument in either case.

One edge deserves care. A bare null literal as the second of two arguments still binds to the overload taking List<string>, because the compiler prefers an applicable interface member over an extension method. That keeps existing code compiling to the same call, but it means the absent connection has to come from a variable of the new type, or a cast. The existing five- and six-argument calls are likewise resolved on the interface, so they are untouched. The interface summary should mention the grouped form, and so should the two long overloads, since that is where a reader meets the loose values.

Tests should use a fake factory that records which member is called and with what. Four cases matter: connection present or null, each with and without versions. The present cases should use distinct values for all four settings and check that the credential is the same instance, which would expose any mix-up while unpacking. The null cases should check that only the short overload is called.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Overloads without address, port and credentials leave those choices to the implementation.
+    /// To pass these choices as one optional value, use a <see cref="DownloadServerConnection"/>.
     /// Overloads without versionsForPatches state that RALVETO patches are left out.
     /// </summary>
     public interface IDownloadManagerFactory
@@ -27,6 +28,7 @@
         /// <param name="port">the port to connect to</param>
         /// <param name="credential">the network credentials to use</param>
         /// <returns>DownloadManager</returns>
+        /// <remarks>A <see cref="DownloadServerConnection"/> can be passed instead of the separate connection values.</remarks>
         DownloadManager CreateDownloadManager(string downloadDirectory, bool useSsl, string downloadAddress, int port, NetworkCredential credential);
 
         /// <summary>
@@ -49,6 +51,7 @@
         /// <param name="credential">the network credentials to use</param>
         /// <param name="versionsForPatches">the versions to include in the patch list</param>
         /// <returns>DownloadManager</returns>
+        /// <remarks>A <see cref="DownloadServerConnection"/> can be passed instead of the separate connection values.</remarks>
         DownloadManager CreateDownloadManager(string downloadDirectory, List<string> versionsForPatches, bool useSsl, string downloadAddress, int port, NetworkCredential credential);
 
         /// <summary>
@@ -56,4 +59,49 @@
         /// </summary>
         void EnableFetchingRALVETOPatches();
     }
+
+    /// <summary>
+    /// The choices needed to connect to the UpdateServer, held as one value.
+    /// </summary>
+    public sealed class DownloadServerConnection
+    {
+        public DownloadServerConnection(bool useSsl, string downloadAddress, int port, NetworkCredential credential)
+        {
+            UseSsl = useSsl;
+            DownloadAddress = downloadAddress;
+            Port = port;
+            Credential = credential;
+        }
+
+        public bool UseSsl { get; private set; }
+        public string DownloadAddress { get; private set; }
+        public int Port { get; private set; }
+        public NetworkCredential Credential { get; private set; }
+    }
+
+    /// <summary>
+    /// Creates download managers from an optional connection; null leaves the connection to the implementation.
+    /// </summary>
+    public static class DownloadManagerFactoryExtensions
+    {
+        /// <summary>
+        /// Creates a new download manager without naming versions for RALVETO patches.
+        /// </summary>
+        public static DownloadManager CreateDownloadManager(this IDownloadManagerFactory factory, string downloadDirectory, DownloadServerConnection connection)
+        {
+            return connection == null
+                ? factory.CreateDownloadManager(downloadDirectory)
+                : factory.CreateDownloadManager(downloadDirectory, connection.UseSsl, connection.DownloadAddress, connection.Port, connection.Credential);
+        }
+
+        /// <summary>
+        /// Creates a new download manager that includes RALVETO patches for the given versions.
+        /// </summary>
+        public static DownloadManager CreateDownloadManager(this IDownloadManagerFactory factory, string downloadDirectory, List<string> versionsForPatches, DownloadServerConnection connection)
+        {
+            return connection == null
+                ? factory.CreateDownloadManager(downloadDirectory, versionsForPatches)
+                : factory.CreateDownloadManager(downloadDirectory, versionsForPatches, connection.UseSsl, connection.DownloadAddress, connection.Port, connection.Credential);
+        }
+    }
 }
